The notification checks in the data-object tests are written one property at a time, with a separate `Assert.Contains` for each expected name. This is repetitive. It also gives a poor diagnosis when a setter stops raising several notifications: the test stops at the first missing name and hides the others.

The wanted outcome is one compact way to say "these properties must have been notified". A failure should list every expected name that was not raised, next to what actually was raised. No existing check may become weaker.

The tests subscribe through `Notificacoes`, which returns the live list of property names raised after subscription. They then check that list with one `Assert.Contains(nameof(...), nomes)` per property. The tank test does this three times in a row after setting `TanqueAtualEmLitros = 200f`, and once more after `Abastecer = 1001f`. The alarm-capacity test does it twice after setting `LtNivelAlarme = 150f`. Every call repeats the same list argument and the same shape. Only the property name changes.

The repetition matters for diagnosis, not just for looks. `Assert.Contains` throws on the first missing element, so a block of consecutive checks reports only the first failure. Suppose the tank setter raised only `TanqueAtualPorcentagem`, so `nomes` is ["TanqueAtualPorcentagem"]. Today the test fails at `ExibirAlarme` and says nothing about `LimiteAbastecimento`, which is missing too. Setters for derived values usually fail together, when a whole `OnPropertyChanged` chain is forgotten. Seeing the full picture at once saves a round of fixing and rerunning.

I want a private static helper, `AssertNotificou`, that sits next to `Notificacoes`. It takes the recorded list and the expected names as a `params string[]`. It collects every expected name not found in the list, then asserts that the collection is empty. The failure message shows the missing names and the names actually raised. For the example above, the message would list "ExibirAlarme, LimiteAbastecimento" as missing and "TanqueAtualPorcentagem" as raised. When all three names are present, it passes exactly as the three `Assert.Contains` calls do now. The semantics stay the same: each expected name must appear at least once, in any order.

I use a plain loop with `List<string>.Contains` rather than LINQ. `List<string>` is already used here without an explicit using, so implicit usings are probably on. Still, a loop needs no import to be checked. Typing the first parameter as `List<string>` matches what `Notificacoes` returns, so every call site passes `nomes` directly. The helper reports through `Assert.True(bool, string)`, which xUnit provides. A bare `Assert.Empty` would print the collection but not what was actually raised, and that context is what makes the message useful.

I considered turning the alarm clamping steps into a `[Theory]` with rows for 150 and -10 litres. I rejected it. That test's notification expectations depend on the sequence: subscribe, then `CapacidadeDoTanque = 100f`, then `LtNivelAlarme = 150f`. Either assignment may be the one that raises `PorcentagemNivelAlarme` or `CampoInvalido`. Rows on fresh objects would change which transitions are observed and could quietly weaken the check.

I leave `DadosDoseProduto_NotifiesItsProperties` alone on purpose. It uses `Assert.Equal` on the whole sequence, which pins one notification per assignment and their order. Replacing it with the containment helper would loosen it. The helper is only for the places that already express "contains", so the `CampoInvalido` check after the refill and the pair in the alarm test move to it one to one.

Edge cases: `e.PropertyName` may be null for "all properties changed" notifications. `string.Join` renders a null element as empty, so the message still formats. A null entry never matches a `nameof` string, so a real omission is not masked. With an empty expected list the helper passes trivially. No call site does that, since each passes at least one name.

The file header describes `Notificacoes` as the way assertions see notifications. I extend that comment to mention the new checking helper, so the description of the file's test utilities stays accurate. No production code or public name changes. The product properties, their expected values, and the other asserts in each test stay as they are. The new helper only changes how a failure is reported.

@@ -3,7 +3,8 @@
  * change notifications raised through INotifyPropertyChanged, clamping of an alarm percentage, the
  * null-tolerant AddRange extension, and text read from an embedded resource. The Notificacoes
  * helper subscribes before a test makes its changes and hands back the list that its handler keeps
- * filling, so assertions see every notification raised after subscription.
+ * filling, so assertions see every notification raised after subscription. AssertNotificou checks
+ * a set of expected names against that list in one step and reports every missing name together.
  */
 using System.ComponentModel;
 using Solribex.Maquina.Controladores.ControladorPulverizacao.ModeloApresentacao.Base;
@@ -25,6 +26,23 @@
         return nomes;
     }
 
+    /// <summary>
+    /// Fails unless every expected property name was raised at least once, in any order; the
+    /// failure lists all missing names at once together with the names that were raised.
+    /// </summary>
+    private static void AssertNotificou(List<string> nomes, params string[] esperados)
+    {
+        var faltando = new List<string>();
+        foreach (var nome in esperados)
+        {
+            if (!nomes.Contains(nome))
+                faltando.Add(nome);
+        }
+
+        Assert.True(faltando.Count == 0,
+            $"PropertyChanged not raised for: {string.Join(", ", faltando)}; raised: {string.Join(", ", nomes)}");
+    }
+
     [Fact]
     public void DadosTanqueProdutos_ComputedValuesFollowTheLevelAndNotify()
     {
@@ -42,15 +60,16 @@
         tanque.TanqueAtualEmLitros = 200f;
 
         Assert.True(tanque.ExibirAlarme);
-        Assert.Contains(nameof(DadosTanqueProdutos.TanqueAtualPorcentagem), nomes);
-        Assert.Contains(nameof(DadosTanqueProdutos.ExibirAlarme), nomes);
-        Assert.Contains(nameof(DadosTanqueProdutos.LimiteAbastecimento), nomes);
+        AssertNotificou(nomes,
+            nameof(DadosTanqueProdutos.TanqueAtualPorcentagem),
+            nameof(DadosTanqueProdutos.ExibirAlarme),
+            nameof(DadosTanqueProdutos.LimiteAbastecimento));
 
         // 1001 exceeds both the 1000-litre capacity and the 800-litre limit left after the change
         // above, so the test does not pin which bound marks the field invalid.
         tanque.Abastecer = 1001f;
         Assert.True(tanque.CampoInvalido);
-        Assert.Contains(nameof(DadosTanqueProdutos.CampoInvalido), nomes);
+        AssertNotificou(nomes, nameof(DadosTanqueProdutos.CampoInvalido));
     }
 
     [Fact]
@@ -82,8 +101,9 @@
         alarme.LtNivelAlarme = 150f;
         Assert.Equal(100f, alarme.PorcentagemNivelAlarme);
         Assert.True(alarme.CampoInvalido);
-        Assert.Contains(nameof(DadosAlarmeCapacidade.PorcentagemNivelAlarme), nomes);
-        Assert.Contains(nameof(DadosAlarmeCapacidade.CampoInvalido), nomes);
+        AssertNotificou(nomes,
+            nameof(DadosAlarmeCapacidade.PorcentagemNivelAlarme),
+            nameof(DadosAlarmeCapacidade.CampoInvalido));
 
         // A negative level clamps to 0 % and is expected to be valid.
         alarme.LtNivelAlarme = -10f;
